Policy lookup does not cope with policy interfaces that extend another policy interface. Asking for the base policy fails with the "Multiple policy with same name" error, although only one interface has that name. Asking for the extending policy succeeds, but the command line properties it inherits are silently missing.

A name should count as ambiguous only when it leads to different interfaces, however many policy classes implement the same one. The result should also carry inherited command line properties, with a redeclared property appearing only in its most derived form. Otherwise policies cannot safely share arguments.

The lookup walks the canonical policy classes, expands each into the interfaces it implements, keeps the interfaces whose name matches the wanted one, and turns each hit into a pair of interface and properties. Then it counts the hits. Both faults come from that chain: what gets counted is a class and interface combination, not an interface, and the properties are read with a plain GetProperties call on the matched interface.

The first fault is the counting. Type.GetInterfaces returns everything a class implements, including interfaces that arrive only because another interface extends them. So as soon as one policy interface extends another, the base interface is reached from two classes: its own class and the class of the extending policy. The count is then two and the switch falls into the default branch, which reports a conflict that does not exist, because both hits are the very same Type.

The second fault is quieter. For a class, GetProperties includes inherited public properties, but for an interface reflection gives only what that interface declares itself. A policy interface that takes some arguments from a base interface therefore comes back with its own arguments only. Nothing throws here, so whoever consumes the pair simply never learns that the inherited arguments exist.

Take BuildPolicy implementing IBuildPolicy, which declares an attributed property Output, and ReleasePolicy implementing IReleasePolicy, which extends IBuildPolicy and declares an attributed property Channel. Looking up Build today hits IBuildPolicy once through each class, so total is 2 and the call throws "Multiple policy with same name: Build exist." Looking up Release gives total 1 and returns IReleasePolicy with just Channel. With the new lines, Build gives total 1 and returns IBuildPolicy with Output, and Release returns IReleasePolicy with Channel followed by Output.

For the counting I project the hits to the interface type and apply Distinct before anything is counted. The alternative the code suggests is to match only the interface named after each class. That would also cure the false conflict, but it would stop finding an interface that is reachable only through a differently named policy class, and such a lookup works today. Distinct leaves it working. Two separate interfaces that share a name, say in different namespaces, are still two distinct Type values, so they still land in the default branch with the same message.

One consequence deserves to be stated openly. If two policy classes implement the same interface directly, the lookup used to throw and now returns that interface. I think this is right, since the result contains nothing about the class: the key is the interface and the value is read from the interface, so both classes would give an identical answer. Choosing between implementations is not a question this method answers. The comments around the switch need to say interface instead of match or type, so that the rule is clear to the next reader.

For the properties I read the matched interface and then every interface from its GetInterfaces, which already covers all levels, so no recursion is needed. The same two attributes decide what qualifies as before. Since the matched interface comes first in the list, its own properties keep their place at the front and the inherited ones follow. The order among the base interfaces is whatever reflection reports, and I do not promise more than that.

Redeclaration needs care. An interface can declare a property with the new modifier and so hide one of the same name below it. Returning both would give the consumer two arguments for one name. I drop a property when another interface in the set extends its declaring interface and declares the same name. This check runs independently of the attributes: if the derived interface redeclares Output without an attribute, Output is left out today and stays out, instead of reappearing from the base. I compare interfaces by their inheritance relation and not by position in the list, because the order from GetInterfaces is not something to build on.

What remains is two unrelated base interfaces that both declare the same property name with no redeclaration above them. Neither hides the other, so both come through. I see no sound basis for picking one here, and the author of the policy can settle it by redeclaring the property.

The signature and the returned type stay as they are, so the policy resolver and the chunk type mapper, which both hold an IPolicyDiscoverer, compile unchanged. They will now receive inherited properties too. A PropertyInfo taken from a base interface has that base as its DeclaringType, which probably does not matter to them, but it is worth checking that neither assumes it equals the key. The pair is now built only in the single match branch, and the properties arrive as a finished list.

Tests should pin down the Build and Release pair from above: the base name resolves without an exception, and the extending name carries both properties with its own first. Further cases should cover a redeclared property appearing once with the derived interface as its declaring type, a redeclaration without an attribute staying absent, two classes sharing one interface resolving to it, and two different interfaces of the same name still throwing.

@@ -26,9 +26,13 @@
         private const string PolicyDefaultNestedClassName = "Default";
 
         /// <summary>
-        ///  Implements the GetPolicyType
+        /// Finds the policy interface for a command name, together with its command line properties.
         /// </summary>
         /// <param name="policyName">The policyName</param>
+        /// <returns>
+        /// The policy interface and its command line properties, including those it inherits from
+        /// base interfaces.
+        /// </returns>
         KeyValuePair<Type, IEnumerable<PropertyInfo>> IPolicyDiscoverer.GetPolicyType(string policyName)
         {
             if (policyName == null) throw new ArgumentNullException(nameof(policyName));
@@ -39,7 +43,7 @@
 
             // Every loaded type is scanned on each call. The query is lazy, so Count and Single
             // each scan again.
-            var locations = ReflectionUtility.GetEntryAssemblyDependentAssemblies()
+            var policyInterfaces = ReflectionUtility.GetEntryAssemblyDependentAssemblies()
                 .Cast<Assembly>()
                 .SelectMany(asm => asm
                     .GetTypes()
@@ -48,24 +52,27 @@
                 .Where(c => IsACanonicalPolicyClass(c.type))
                 .SelectMany(c => c.type.GetInterfaces().Where(x => x.Name.Contains("Policy")), (c, interfaceType) => new { c, interfaceType })
                 .Where(c => c.interfaceType.Name.Equals(interfaceName, StringComparison.CurrentCultureIgnoreCase))
-                .Select(c => KeyValuePair.Create(c.interfaceType, c.interfaceType.GetProperties()
-                    .Where(prop => Attribute.IsDefined(prop, typeof(CommandLineArgAttribute)) || Attribute.IsDefined(prop, typeof(CommandLineValueAttribute)))));
+                // A base policy interface is reached through its own class and through the class of
+                // every policy that extends it. It is still one interface.
+                .Select(c => c.interfaceType)
+                .Distinct();
 
 
 
 
-            var total = locations.Count();
-            // Exactly one match is required. No match and more than one match both throw.
+            var total = policyInterfaces.Count();
+            // Exactly one interface is required. None and more than one both throw.
             switch (total)
             {
                 case 0:
                     throw new InvalidOperationException($"Policy with name {policyName} do not exist.");
 
                 case 1:
-                    return locations.Single();
+                    var policyInterface = policyInterfaces.Single();
+                    return KeyValuePair.Create(policyInterface, GetCommandLineProperties(policyInterface));
 
                 default:
-                    // If we find multiple types that are candidate for this request (conflicting)...
+                    // If we find different interfaces that are candidate for this request (conflicting)...
                     throw new InvalidOperationException($"Multiple policy with same name: {policyName} exist.");
             }
         }
@@ -96,5 +103,35 @@
             retValue = true;
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the command line properties of a policy interface, its own ones first.
+        /// GetProperties on an interface leaves out what its base interfaces declare, so every
+        /// base interface is read as well.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCommandLineProperties(Type policyInterface)
+        {
+            var interfaceTypes = new[] { policyInterface }
+                .Concat(policyInterface.GetInterfaces())
+                .ToList();
+
+            return interfaceTypes
+                .SelectMany(interfaceType => interfaceType.GetProperties())
+                .Where(prop => !IsRedeclared(prop, interfaceTypes))
+                .Where(prop => Attribute.IsDefined(prop, typeof(CommandLineArgAttribute)) || Attribute.IsDefined(prop, typeof(CommandLineValueAttribute)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one of the given interfaces extends the declaring interface of the
+        /// property and declares a property with the same name, which hides the inherited one.
+        /// </summary>
+        private static bool IsRedeclared(PropertyInfo property, IEnumerable<Type> interfaceTypes)
+        {
+            return interfaceTypes
+                .Where(interfaceType => interfaceType != property.DeclaringType)
+                .Where(interfaceType => property.DeclaringType.IsAssignableFrom(interfaceType))
+                .Any(interfaceType => interfaceType.GetProperties().Any(prop => prop.Name == property.Name));
+        }
     }
 }
